The hardware error manager only ever accumulates errors. Once a hardware or ray error has been recorded, it stays in the lists for the lifetime of the service. Nothing lets the core service or the application report that a fault has been resolved or that the hardware has been reset. As a result, the device information keeps showing stale faults after they are gone. We need a way to clear a single recorded error, including its ray error entry where there is one, and a way to clear everything at once. Existing recording behaviour must stay as it is.

Today every HardwareError core event reaches HandleError. HandleError casts the message code to CoreHardwareErrorCode and, under _lockObject, passes it to UpdateError. For codes where RayError.IsRayError is true, it also records a RayError built from the code and int.Parse(error.Value). UpdateError either replaces an equal entry in place or appends the new one. So the two immutable arrays can only stay the same length or grow. No member ever shrinks them. Whatever consumes HardwareErrors and RayErrors, such as the device info provider, can therefore never see an error disappear.

What is missing is the inverse of HandleError. I want a public ClearError that takes the same kind of CoreMessage. It casts the code the same way and removes the matching entries under the same lock. I also want ClearAllErrors, which resets both arrays to Empty, for the case where the whole hardware is reset. Taking a CoreMessage rather than a bare code keeps the two operations symmetric. A caller that received a message to raise an error can hand the matching message to clear it.

The awkward part is the ray list. To find a RayError to remove, I need something that compares equal to the stored one. The file's only way to obtain a RayError is its constructor with a code and an int. Equality here is whatever RayError defines, and that is already what UpdateError relies on through Contains and IndexOf. So I build the RayError in the same way as HandleError does and remove the first element equal to it. To keep that construction in one place, I pull new RayError(errorCode, int.Parse(error.Value)) into a small private static CreateRayError, and both HandleError and ClearError call it. The comment in HandleError about the parse throwing has to follow that move, so it now refers to CreateRayError. The behaviour it describes is unchanged: the exception leaves before the hardware list is touched, and the lock is released.

I considered matching ray errors by code alone, ignoring the value. That would need a member of RayError exposing its code, and this file uses no such member. I would be guessing at a name, so I stay with equality. Because UpdateError replaces equal entries in place, RayError equality is probably keyed on the code, with the value only carried along. If so, clearing with a different value still finds the entry. That remains to be checked against RayError. If equality includes the value, the caller must pass the same value that was recorded.

For removal I add a generic RemoveError mirroring UpdateError. It takes the array by ref, looks up IndexOf, returns untouched when the index is negative, and otherwise reassigns the array from RemoveAt. UpdateError never lets equal entries accumulate, so removing the first match removes the only one. Clearing a code that was never recorded is a silent no-op, which is the friendliest behaviour for a caller that clears defensively. Inside ClearError I remove the ray error first and the hardware code second. This gives the same failure ordering as HandleError: a non-numeric value throws from CreateRayError before either list changes, so there is never a state with the code gone but its ray error still present.

Readers are unaffected in how they read. HardwareErrors and RayErrors still return whatever array is current. Each clear that changes a list replaces the field with a new immutable array inside the lock, so a snapshot a reader already holds stays consistent. ClearAllErrors assigns both Empty values inside one lock, so no concurrent HandleError can interleave between the two assignments. The header comment describes only recording into the lists, so it needs a sentence on clearing to stay complete.

An example with the present lines: a non-ray code A arrives, then a non-ray code B. HardwareErrors is [A, B] and stays that way forever. With the new lines, ClearError with a message carrying code A leaves [B], and a second ClearError for A leaves [B] unchanged. For a ray code R with value "5", HandleError yields RayErrors [RayError(R, 5)] and HardwareErrors [R]. ClearError with code R and value "5" empties both. ClearError with code R and value "x" throws from int.Parse and leaves both lists as they were.

I log the clear with Logger.Warn, as HandleError does for setting. That keeps the log symmetric and uses the logger exactly as the file already calls it. I do not add these members to IHardwareErrorManager here. The interface lives elsewhere, and the container registration and the provider keep compiling unchanged. Exposing the methods to interface consumers is a follow-up.

Tests should pin down several cases. Clearing a recorded non-ray code removes only that code and keeps the order of the rest. Clearing a ray code removes both its RayError and its code. Clearing an unknown code changes nothing. A non-numeric value on a ray code throws and leaves both lists intact. ClearAllErrors empties both lists. Recording after a clear appends again, as before.

@@ -3,7 +3,8 @@
  * and each HardwareError event goes to HandleError, which casts the message code and records it.
  * Codes that count as ray errors also record a RayError built from the message value. Both lists
  * are immutable arrays that are replaced under a lock, so readers get a consistent snapshot
- * without locking.
+ * without locking. Recorded errors can be cleared again one at a time with ClearError, which
+ * removes the code and, for ray errors, the matching RayError, or all at once with ClearAllErrors.
  */
 using PelriVel;
 using System;
@@ -49,14 +50,53 @@
             {
                 if (RayError.IsRayError(errorCode))
                 {
-                    // int.Parse throws if the value is not numeric. That exception leaves
+                    // CreateRayError throws if the value is not numeric. That exception leaves
                     // HandleError before the hardware error list is updated, and the lock is
                     // released.
-                    var rayError = new RayError(errorCode, int.Parse(error.Value));
-                    UpdateError(ref _rayErrors, rayError);
+                    UpdateError(ref _rayErrors, CreateRayError(errorCode, error));
                 }
                 UpdateError(ref _hardwareErrors, errorCode);
             }
+        }
+
+        /// <summary>
+        /// Removes a previously recorded hardware error. For ray error codes the matching RayError
+        /// is removed as well; it is built from the message value as in HandleError, so a
+        /// non-numeric value throws before either list changes. Clearing a code that was never
+        /// recorded leaves both lists as they are.
+        /// </summary>
+        public void ClearError(CoreMessage error)
+        {
+            var errorCode = (CoreHardwareErrorCode)error.Code;
+            Logger.Warn($"Clear hardware error: {errorCode}");
+
+            lock (_lockObject)
+            {
+                if (RayError.IsRayError(errorCode))
+                {
+                    RemoveError(ref _rayErrors, CreateRayError(errorCode, error));
+                }
+                RemoveError(ref _hardwareErrors, errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded hardware and ray error, e.g. after the hardware has been reset.
+        /// </summary>
+        public void ClearAllErrors()
+        {
+            Logger.Warn("Clear all hardware errors");
+
+            lock (_lockObject)
+            {
+                _rayErrors = ImmutableArray<RayError>.Empty;
+                _hardwareErrors = ImmutableArray<CoreHardwareErrorCode>.Empty;
+            }
+        }
+
+        private static RayError CreateRayError(CoreHardwareErrorCode errorCode, CoreMessage error)
+        {
+            return new RayError(errorCode, int.Parse(error.Value));
         }
 
         /// <summary>
@@ -75,5 +115,21 @@
 
             array = array.Add(error);
         }
+
+        /// <summary>
+        /// Removes the first element that compares equal to the given one. Since UpdateError never
+        /// lets equal entries accumulate, that is the only one. The array is left untouched when no
+        /// such element exists.
+        /// </summary>
+        private void RemoveError<T>(ref ImmutableArray<T> array, T error)
+        {
+            var index = array.IndexOf(error);
+            if (index < 0)
+            {
+                return;
+            }
+
+            array = array.RemoveAt(index);
+        }
     }
 }
